Every traffic route is forced to be a closed loop: after the last waypoint a car always heads back to the first one. That does not work for open routes such as a dead-end street or an out-and-back road, where cars would cut straight across from the end to the start. Routes need an opt-in mode where cars turn around at either end and drive back along the waypoints. The loop stays the default.

Today the advance logic in FixedUpdate is one-directional. When a car comes within one unit of its target (RelativePos.sqrMagnitude <= 1), CarsNextPos[i] goes up by one. Any index at or past TotalWayPoints is then reset to 0. The comment there says it plainly: wrapping to 0 makes every route a closed loop. The editor view matches this. OnDrawGizmos always draws a line from the last waypoint back to the first. A designer who lays out an open street therefore gets cars that leave the last waypoint and steer straight for waypoint 0, through whatever lies between.

I want a public bool on the component, off by default, that switches the route to back-and-forth travel. Each car then needs to remember which way it is going. I use a bool array, CarsReversed, rather than an int direction array. Its default of false already means "forward", so allocating it in Awake next to CarsNextPos is all the setup it needs. No extra initialisation loop is required, and the nearest-waypoint start logic stays as it is. I also considered stopping cars at the last waypoint. That does not fit this file. Speed is pushed in from the trigger through SetCarSpeed, so the route cannot hold a car still. A car parked on its target would also feed Quaternion.LookRotation a near-zero vector.

When a car reaches its target in ping-pong mode, I compute a step of +1 or -1 from CarsReversed. If that step would leave the range 0..TotalWayPoints-1, I flip the flag and the step first, then apply it. The index then never reaches TotalWayPoints, so the existing wrap check stays harmless and remains the only path in loop mode. I update its comment. A route with a single waypoint would flip forever and step to -1, so ping-pong only applies when TotalWayPoints > 1. Otherwise the old +1 and wrap run, which keeps the index at 0. Switching the option in the inspector during play is safe either way. Loop mode ignores CarsReversed, and ping-pong starts from whatever flag a car already has.

Here is a route of four waypoints where a car has just reached index 3. Under the present lines, the index becomes 4 and wraps to 0, and the car turns toward the far start. With ping-pong on, the step +1 would give 4, which is at least 4, so the car flips to reversed and its next target is 2. Later, at waypoint 0, the step -1 would give -1, so it flips back and targets 1. With the option off, both cases behave exactly as before. Since the default is false, the scene setup that adds the component from code gets the old looping behaviour unchanged.

The gizmos have to reflect the mode. In ping-pong, the closing segment from the last waypoint to the first no longer matches any path a car drives. The drawing loop now stops at the last waypoint instead of linking back, and I fix the comment that claimed the link matches the runtime loop. A test should pin down three things: the 3→2 and 0→1 turnarounds on a four-point route, the unchanged 3→0 wrap with the option off, and the single-waypoint route staying at index 0.

@@ -19,6 +19,8 @@
 	Vector3 RelativePos;
 	Quaternion RelativeRot;
 	float[] CarsSpeed;
+	public bool PingPongRoute = false; //When true, cars turn around at the first and last waypoints instead of looping
+	bool[] CarsReversed; //Per car: true while driving the route backwards (only used with PingPongRoute)
 	void Awake()
 	{
 		//Storing this script
@@ -66,6 +68,7 @@
 		//Finding the best way point to start from the list of all waypoints
 		CheckDistanceArray = new float[TotalWayPoints];
 		CarsNextPos = new int[TotalCars];
+		CarsReversed = new bool[TotalCars]; //all cars start driving forward
 
 		for (int j = 0; j < TotalCars; j++)
 		{
@@ -109,10 +112,24 @@
 			// Squared distance ≤ 1 means within one unit of the waypoint.
 			if (RelativePos.sqrMagnitude <= 1)
 			{
-				CarsNextPos[i] = CarsNextPos[i] + 1;
-			}
-
-			// Wrapping to 0 makes every route a closed loop.
+				if (PingPongRoute && TotalWayPoints > 1)
+				{
+					int Step = CarsReversed[i] ? -1 : 1;
+					// At either end of the route, turn around and head back the way we came.
+					if (CarsNextPos[i] + Step >= TotalWayPoints || CarsNextPos[i] + Step < 0)
+					{
+						CarsReversed[i] = !CarsReversed[i];
+						Step = -Step;
+					}
+					CarsNextPos[i] = CarsNextPos[i] + Step;
+				}
+				else
+				{
+					CarsNextPos[i] = CarsNextPos[i] + 1;
+				}
+			}
+
+			// Wrapping to 0 makes the route a closed loop; ping-pong routes never reach this.
 			if (CarsNextPos[i] >= TotalWayPoints)
 			{
 				CarsNextPos[i] = 0;
@@ -175,10 +192,15 @@
 
 		for (int i = 0; i < TotalWayPointsG; i++)
 		{
-			// The last waypoint links back to the first, matching the runtime loop.
+			// The last waypoint links back to the first, matching the runtime loop,
+			// except on ping-pong routes where cars turn around instead.
 			int NewPosNumber = i + 1;
 			if (NewPosNumber >= TotalWayPointsG)
 			{
+				if (PingPongRoute)
+				{
+					break;
+				}
 				NewPosNumber = 0;
 			}
 			Gizmos.DrawLine(WayPointsPos[i], WayPointsPos[NewPosNumber]);
